Steering the strong man feels unreliable. Movement is read from smoothed axes, so a quick tap may do nothing or may give an extra step after the key is released. A key pressed while a step or a blocked bump is still running is lost unless it is still held when the step ends. Holding a key against a wall or a box repeats the push every TimeToMove, which keeps playing the feedback and sending the raft back.

Wanted: each new press gives exactly one step, and a press made during a step runs as soon as that step ends. A held key should start repeating only after a short, tunable delay. Default tuning should keep working for levels that only set the box speed.

Update reads Input.GetAxis for both axes every frame. Whenever isMoving is false, it starts MovePlayer for the first axis past the 0.1 dead zone, with horizontal tested first. The only state involved is whatever the axis says on the frame isMoving drops back to false. There is no notion of a press as an event. There is only a level that is sampled when the player happens to be free.

That causes three separate problems. First, GetAxis is smoothed: the value ramps toward the key and decays after release, at a rate set by the project's input settings. A short tap might never reach 0.1, or it might stay above it long enough after release to start a second step. Second, any press that begins and ends while a step runs is never acted on as a press, because horizontal and vertical are overwritten every frame and nothing keeps a press while isMoving is true. Third, holding a direction is the same as pressing it again every TimeToMove. Against a wall that means PlayFeedback and BoxWithManMoveController(-direction, ...) fire again and again, so a raft under the player keeps recoiling for as long as the key is down.

What I want is input handled as events. A press that is new compared with the previous frame is a request for one step. That request is remembered if the player is busy and carried out the moment isMoving clears. A direction that keeps being held only counts again after it has been held for a set delay. From then on it steps each time the player is free, which is the old behaviour and is fine for walking along a row.

First I switch to Input.GetAxisRaw. With raw values a keyboard axis is -1, 0 or 1, so edge detection becomes exact and the smoothing lag disappears. Analog sticks still give intermediate values, and the 0.1 dead zone stays as it is, so they behave as before apart from the missing ramp. I keep horizontal and vertical as fields and still assign them every frame, so nothing that reads them changes shape.

The axis-to-direction choice moves into a small ReadInputDirection helper. It returns Vector3.right, left, up or down in the same priority as today, or Vector3.zero when neither axis is past the dead zone. The existing comment about diagonals moves there as well. With a single direction value per frame, comparing frames is one equality check instead of four branches.

Update then keeps three new pieces of state. heldDirection is the direction seen last frame. bufferedDirection is the newest fresh press not yet acted on. heldTime is how long the current direction has been held. A frame counts as a fresh press when the direction is non-zero and differs from heldDirection. On a fresh press, heldTime resets and the direction overwrites bufferedDirection, so only the latest request survives. If three keys are tapped during one step, only the last one runs, which is what a player correcting themselves expects. While the same direction stays held, heldTime grows by Time.deltaTime. When nothing is held, heldTime goes back to zero. All of this bookkeeping runs before the isMoving test, which is the whole point: presses are seen even while a coroutine is running.

Once isMoving is false, a buffered direction wins. It is cleared and handed to MovePlayer. Otherwise, if a direction is still held and heldTime has reached RepeatDelay, that direction is started again. Since heldTime keeps growing while the key stays down, every later step of a long hold starts the moment the previous one ends, so walking speed past the delay matches today's.

RepeatDelay is a new public float next to TimeToMove and BoxTimeToMove, with a field initialiser of 0.25. That matters because the level setup only adds the component and sets BoxTimeToMove to 0.1. A field with no initialiser would be 0 there, and a zero delay would quietly bring back the current rapid repeat. I considered making the delay equal to TimeToMove instead, but TimeToMove times the slide of a step, not how long a player takes to lift a finger. The two should be tuned separately.

I also considered keeping GetAxis and just buffering on threshold crossings. The decay would still produce false crossings after release, and the ramp would still delay or swallow taps, so the raw axes are the better choice. I also considered queueing every press in a list. A queue lets a burst of taps play out long after the player stopped, and in a push puzzle that is how people lose a level. One buffered slot is enough.

MovePlayer does not change in behaviour. isMoving is still set on entry, so a blocked attempt still holds input for TimeToMove. The comment that says this is what stops a retry every frame stays true. What changes is how a hold behaves against a wall. With RepeatDelay at 0.25, holding right into a wall bumps once, then waits until the key has been held a quarter second before bumping again. A press during that blocked wait is buffered like any other and taken when isMoving clears. The comment at the end of a finished step gains a note that a buffered press starts the next step from Update on the following frame. Start resets the three new fields next to Direction, so a scene reload begins with no stale request.

Two examples with concrete values. Suppose TimeToMove is 0.2 and a step right starts at t = 0. The player presses up at t = 0.1 and releases at t = 0.15. Today, when isMoving clears at about t = 0.2, Update samples whatever the smoothed vertical axis has decayed to. Depending on the input settings that is either a late up step or nothing. With the new lines, up becomes bufferedDirection at t = 0.1 and MovePlayer(Vector3.up) starts on the first frame after the right step finishes, every time. Now suppose right is held from t = 0 with RepeatDelay 0.25. The first step starts at once because it is a fresh press. The second step starts on the first free frame where heldTime is at least 0.25, so about 0.05 after the first step ends. After that, steps follow one another as they do today.

There are edge cases to check. Releasing and pressing the same key again during a step counts as fresh, because the zero frame in between resets heldDirection, so the step is buffered. Rolling from right to right-plus-up keeps pressed as right because horizontal has priority, so no step is added. Rolling on to up alone after that is fresh and is buffered. If the player releases everything after a fresh press but before the current step ends, the buffered step still runs. That is intended, since it is the tap that used to be lost.

A play-mode test should pin down a few cases. A one-frame raw press gives exactly one MovePlayer call. A press that starts and ends inside a running step gives one step right after it. A held key gives no second step before RepeatDelay has passed. Holding against a wall triggers the feedback a second time only after RepeatDelay has passed, and then once per TimeToMove as before.

@@ -1,10 +1,11 @@
 /*
- * Reads axis input each frame and turns it into one grid step for the player, unless the target
+ * Reads raw axis input each frame and turns it into one grid step for the player, unless the target
  * cell holds a wall, a box, or sea with no floating box. MoveDetect decides the step through the
  * shared canMove flag. A push starts the box sliding through StrongManBox.MoveBoxController and
  * sends any floating box under the player the opposite way. After a finished step the game state
  * is saved and the restart point checked; a blocked attempt only waits TimeToMove and then frees
- * input.
+ * input. A fresh press made while a step runs is kept and carried out once the step ends, and a
+ * held direction repeats only after RepeatDelay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,17 @@
     /// travels, and a slide repeats it cell after cell.
     /// </summary>
     public float TimeToMove, BoxTimeToMove;
+    /// <summary>
+    /// RepeatDelay is how long a direction must stay held before it starts stepping again on its
+    /// own. A fresh press is taken at once, or as soon as the running step ends.
+    /// </summary>
+    public float RepeatDelay = 0.25f;
     [SerializeField] Vector3 Direction;
+    // heldDirection is the direction read last frame; bufferedDirection is the newest fresh press
+    // not yet carried out; heldTime is how long the current direction has been held.
+    Vector3 heldDirection = Vector3.zero;
+    Vector3 bufferedDirection = Vector3.zero;
+    float heldTime;
     bool isMoving, canMove = true;
     float horizontal;
     float vertical;
@@ -38,35 +49,77 @@
     void Start()
     {
         Direction = new Vector3(0, 0, 0);
+        heldDirection = Vector3.zero;
+        bufferedDirection = Vector3.zero;
+        heldTime = 0f;
         DetectRestartPoint();
     }
 
     void Update()
     {
-        horizontal = Input.GetAxis("Horizontal");
-        vertical = Input.GetAxis("Vertical");
-
-        if (!isMoving)
-        {
-            // Horizontal input is tested first, so a diagonal press past the 0.1 dead zone on both
-            // axes moves left or right.
-            if (horizontal > 0.1f)
-            {
-                StartCoroutine(MovePlayer(Vector3.right));
-            }
-            else if (horizontal < -0.1f)
-            {
-                StartCoroutine(MovePlayer(Vector3.left));
-            }
-            else if (vertical > 0.1f)
-            {
-                StartCoroutine(MovePlayer(Vector3.up));
-            }
-            else if (vertical < -0.1f)
-            {
-                StartCoroutine(MovePlayer(Vector3.down));
-            }
-        }
+        // Raw axes have no smoothing, so a press starts and ends on the frames the key does.
+        horizontal = Input.GetAxisRaw("Horizontal");
+        vertical = Input.GetAxisRaw("Vertical");
+
+        // Input is tracked even while a step runs, so a press made mid-step is not lost.
+        Vector3 pressed = ReadInputDirection();
+        bool freshPress = pressed != Vector3.zero && pressed != heldDirection;
+
+        if (pressed == Vector3.zero)
+        {
+            heldTime = 0f;
+        }
+        else if (freshPress)
+        {
+            // Only the newest fresh press is kept, so a burst of taps cannot queue up steps.
+            heldTime = 0f;
+            bufferedDirection = pressed;
+        }
+        else
+        {
+            heldTime += Time.deltaTime;
+        }
+        heldDirection = pressed;
+
+        if (isMoving)
+        {
+            return;
+        }
+
+        if (bufferedDirection != Vector3.zero)
+        {
+            Vector3 next = bufferedDirection;
+            bufferedDirection = Vector3.zero;
+            StartCoroutine(MovePlayer(next));
+        }
+        else if (pressed != Vector3.zero && heldTime >= RepeatDelay)
+        {
+            // Past RepeatDelay a held direction steps again each time the player is free.
+            StartCoroutine(MovePlayer(pressed));
+        }
+    }
+
+    Vector3 ReadInputDirection()
+    {
+        // Horizontal input is tested first, so a diagonal press past the 0.1 dead zone on both
+        // axes moves left or right.
+        if (horizontal > 0.1f)
+        {
+            return Vector3.right;
+        }
+        else if (horizontal < -0.1f)
+        {
+            return Vector3.left;
+        }
+        else if (vertical > 0.1f)
+        {
+            return Vector3.up;
+        }
+        else if (vertical < -0.1f)
+        {
+            return Vector3.down;
+        }
+        return Vector3.zero;
     }
 
     IEnumerator MovePlayer(Vector3 direction)
@@ -95,7 +148,8 @@
             isMoving = GameManager.isPlayerMoving = false;
 
             // Saving comes after the snap to targetPos, so the stored state holds the finished
-            // cell.
+            // cell. A press buffered during the step starts the next one from Update on the
+            // following frame.
             GameManager.SaveGameState();
             DetectRestartPoint();
         }
